The add and remove handlers on the vehicle card are harder to follow than the rules they carry out. Copying the vehicle is written out twice with only the type differing, the check-then-raise step for the roster events is repeated in each handler, the roster limit is a bare number in a condition, and the crew reset sits deep inside the removal code. Please tidy this so each rule is stated once and each handler reads as a short sequence of steps. Players and event subscribers must notice no difference.

The two click handlers each do something simple, but it takes effort to see it. Adding means checking for room, copying the vehicle, registering the copy and telling subscribers. Removing means checking the vehicle may leave, sending its crew back, taking the vehicle out and telling subscribers. At present those steps are mixed with the details of how each is done, and some details appear twice.

The clearest duplication is the copy. AddVehicleToRoster has an if and an else that both carry the comment "copy vehicle", both assign to _vehicle, and both pass the same three arguments: the current vehicle, true and null. Only the constructed type differs. If the arguments ever change, both branches have to change together, and nothing makes that obvious.

The second repetition is the event step. Each handler tests its static event against null and then calls it with _vehicle. The two blocks are identical apart from the event name. I want one small method that takes the handler and the vehicle and does the test and the call, so that each click handler has a single line for notifying subscribers.

The limit is the third thing I want to settle. The condition compares VehicleRoster.Count with a literal 4, and the comment above it repeats the rule in words as four vehicles and a fifth add. A named constant next to the card's fields gives the number a meaning, and the comment in the handler can then describe only what happens when the roster is full. The comparison must stay strictly less than, because the count is taken before the new entry goes in.

Take a roster holding 3 vehicles and a card showing a ModdedVehicle. Today 3 < 4 holds, the first branch builds a ModdedVehicle from the current one, _vehicle becomes that copy, the copy goes in with status OnStation, and RosterAdd fires with it. Afterwards 3 < MaxRosterVehicles holds just the same, CopyVehicle takes its ModdedVehicle path, and the same copy is stored, registered and announced. With 4 vehicles in the roster the condition is false both ways, so no copy is made, _vehicle keeps its value and no event fires.

The type test has to stay ahead of the plain copy. Since the handler asks whether a Vehicle reference is a ModdedVehicle, a mod vehicle would also be accepted by the plain Vehicle constructor and would silently lose its subtype. The helper returns early for the modded case and falls through to Vehicle otherwise, and I keep the comment about the order beside the test. Its parameter is typed Vehicle, like the field passed today, so the same constructor overloads are chosen.

Replacing the card's field with the copy is a deliberate side effect, and I do not want to hide it. CopyVehicle therefore only returns the new object, and the assignment to _vehicle stays in the handler, with the comment explaining that a later removal from this card looks up the copy. A helper that quietly assigned the field would be shorter at the call, but a reader could miss why removal works at all.

Removal has a compound condition: the vehicle must be a key in the roster, and its value must be OnStation. The order matters because the indexer is only safe once the key is known to exist. I move the pair into IsOnStation exactly as it stands, so the short circuit remains. A single lookup with an out value is tempting, but it would lean on more of the roster's type than this code uses now, for no gain a player could see.

The crew loop is the deepest nesting in the handler: a condition, a foreach and a second condition before the one assignment that matters. As ReleaseCrew it takes the vehicle, walks CharactersIn, and sets each character found in CharacterRoster back to OnStation while skipping the rest. The call stays inside the guarded block and before VehicleRoster.Remove, so crew are still reset first, then the vehicle leaves, then RosterRemove fires.

Suppose a vehicle on station carries two characters, of whom only the first is in CharacterRoster. Today the first is set to OnStation, the second is skipped, the vehicle is taken out and RosterRemove receives it. The new sequence gives exactly that result. If the vehicle's status is anything other than OnStation, IsOnStation returns false and neither the crew nor the roster is touched, as now.

Order matters to subscribers as well. AssemblyRoster and AssemblyCardSelecter both subscribe to RosterAdd and RosterRemove, and AssemblyCardSelecter also assigns MyVehicle on a card. Both events therefore have to fire after the roster has changed, with the same vehicle object as today. The vehicle is passed to RaiseRosterEvent as an argument, so a subscriber that changes the card's vehicle does not affect what the others receive.

Passing the event into a helper is possible here because the code lives in the class that declares it, where the event name can be read as a delegate value. With no subscribers that value is null, and the helper does nothing, just as the inline test does. The events themselves keep their names, types and static nature, so existing subscriptions compile unchanged.

I considered folding both handlers into one method with a flag for adding or removing, since they share a shape. The shared part is really only the notification; the conditions, the copy and the crew reset belong to one side each. A flag would put two unrelated flows into one body and make both harder to read. I also leave the surrounding if blocks as they are instead of turning them into early returns, because with the details moved out, one level of nesting is easy enough to follow.

A test should pin behaviour and not the helpers, probably by driving the button clicks, since the handlers are private. The useful cases are an add at 3 entries and at 4, an add of a plain Vehicle and of a ModdedVehicle with a check on the resulting type, and a removal for a vehicle that is absent, on station, or in another status. For the successful removal it should check that rostered crew are back to OnStation and that the subscriber sees the vehicle already gone from the roster.

@@ -19,6 +19,9 @@
     private UIImageButton _buttonAdd;
     private UIImageButton _buttonRemove;
 
+    // Number of vehicles at which the free-play roster counts as full.
+    private const int MaxRosterVehicles = 4;
+
     private Vehicle _vehicle;
 
     /// <summary>
@@ -139,53 +142,69 @@
 
     private void AddVehicleToRoster(GameObject go)
     {
-        // The roster is capped at four vehicles; a fifth add does nothing and raises no event.
-        if (FreePlayController.Instance.VehicleRoster.Count < 4)
-        {
-            // ModdedVehicle is tested first so a mod vehicle is copied as its own subtype. The
-            // card's field is replaced by the copy, so a later remove from this card looks up that
-            // copy.
-            if (_vehicle is ModdedVehicle)
+        // Adding to a full roster does nothing and raises no event.
+        if (FreePlayController.Instance.VehicleRoster.Count < MaxRosterVehicles)
+        {
+            // The card's field is replaced by the copy, so a later remove from this card looks up
+            // that copy.
+            _vehicle = CopyVehicle(_vehicle);
+
+            FreePlayController.Instance.VehicleRoster.Add(_vehicle, FreePlayController.RosterStatus.OnStation);
+
+            RaiseRosterEvent(RosterAdd, _vehicle);
+        }
+    }
+
+    private void RemoveVehicleFromRoster(GameObject go)
+    {
+        // Vehicles outside the roster or with any other status are left alone.
+        if (IsOnStation(_vehicle))
+        {
+            // The crew is released before the vehicle leaves.
+            ReleaseCrew(_vehicle);
+            FreePlayController.Instance.VehicleRoster.Remove(_vehicle);
+
+            RaiseRosterEvent(RosterRemove, _vehicle);
+        }
+    }
+
+    private static Vehicle CopyVehicle(Vehicle vehicle)
+    {
+        // ModdedVehicle is tested first so a mod vehicle is copied as its own subtype.
+        if (vehicle is ModdedVehicle)
+        {
+            return new ModdedVehicle(vehicle, true, null);
+        }
+
+        return new Vehicle(vehicle, true, null);
+    }
+
+    private static bool IsOnStation(Vehicle vehicle)
+    {
+        // ContainsKey is checked first so the status lookup only runs for a vehicle that is in the
+        // roster.
+        return FreePlayController.Instance.VehicleRoster.ContainsKey(vehicle)
+            && FreePlayController.Instance.VehicleRoster[vehicle] == FreePlayController.RosterStatus.OnStation;
+    }
+
+    private static void ReleaseCrew(Vehicle vehicle)
+    {
+        // Crew members are set back to OnStation; those not in the character roster are skipped.
+        foreach (Character character in vehicle.CharactersIn)
+        {
+            if (FreePlayController.Instance.CharacterRoster.ContainsKey(character))
             {
-                // copy vehicle
-                _vehicle = new ModdedVehicle(_vehicle, true, null);
+                FreePlayController.Instance.CharacterRoster[character] = FreePlayController.RosterStatus.OnStation;
             }
-            else
-            {
-                // copy vehicle
-                _vehicle = new Vehicle(_vehicle, true, null);
-            }
-
-            FreePlayController.Instance.VehicleRoster.Add(_vehicle, FreePlayController.RosterStatus.OnStation);
-
-            if (RosterAdd != null)
-            {
-                RosterAdd(_vehicle);
-            }
-        }
-    }
-
-    private void RemoveVehicleFromRoster(GameObject go)
-    {
-        // ContainsKey is checked first so the status lookup only runs for a vehicle that is in the
-        // roster; vehicles with any other status are left alone.
-        if (FreePlayController.Instance.VehicleRoster.ContainsKey(_vehicle) && FreePlayController.Instance.VehicleRoster[_vehicle] == FreePlayController.RosterStatus.OnStation)
-        {
-            // Crew members are set back to OnStation before the vehicle leaves; those not in the
-            // character roster are skipped.
-            foreach (Character character in _vehicle.CharactersIn)
-            {
-                if (FreePlayController.Instance.CharacterRoster.ContainsKey(character))
-                {
-                    FreePlayController.Instance.CharacterRoster[character] = FreePlayController.RosterStatus.OnStation;
-                }
-            }
-            FreePlayController.Instance.VehicleRoster.Remove(_vehicle);
-
-            if (RosterRemove != null)
-            {
-                RosterRemove(_vehicle);
-            }
+        }
+    }
+
+    private static void RaiseRosterEvent(Action<Vehicle> handler, Vehicle vehicle)
+    {
+        // The handler is null while nobody has subscribed.
+        if (handler != null)
+        {
+            handler(vehicle);
         }
     }
 
